The calendar options class spells out each of its seven stored setting names twice, once when it reads the dictionary and again when it rebuilds it. It also repeats the same checks and construction steps for every setting. A typo on one side would silently lose a setting, and adding a new one means copying several scattered blocks. Rework the reading and writing so that each stored name appears once in code and each kind of value has one rule per direction. Parsing results, exceptions, entry order, types and written text must all stay exactly as they are now.

The class does one job in two directions. Parse walks the dictionary entries and copies recognised values into private fields, and GetUserConfigurationEntries turns those fields back into seven entries. Both directions depend on the same seven key strings, yet each holds its own literal copy of them. Nothing ties the "calAssistNoiseReduction" tested while reading to the "calAssistNoiseReduction" written later, except that somebody typed both the same way.

That is the real weakness. If one literal drifts, everything still compiles. The setting is written under one name and looked for under another, so the field keeps its default on the next read and no exception points to the cause. The names also do not follow the fields: deleteUpdatedItems lives under "calAssistNoiseReduction" and reminderDefault under "piRemindDefault". A reader cannot spot a mismatch just by comparing a key with the field beside it.

The second problem is repetition. In Parse, every branch repeats the test that the key has at least one string, then the test that the value has at least one string, and five of the seven compare that string with "true". On the writing side, each setting is spread over a key variable, a value variable, a conditional replacement, an entry variable and an Add call, tied together only by a numeric suffix. Pairing key3 with value4 by mistake would be easy and would compile.

Some of that writing code also does nothing useful. value4 is created from reminderDefault.ToString(), and then, if reminderDefault is above zero, it is created again from the same expression. The same holds for value5 and reminderUpgradeTime. The condition suggests that positive numbers are treated specially, when in fact the text is the same either way. I want that false hint gone, because somebody could reasonably read it as a rule that zero and negative numbers are handled differently.

My approach is to give each stored name a private constant and use it in both directions. Each constant is named after the field it serves, so the odd pairings are stated in one place. They stay private because callers work with the properties and have no need for the stored names. The strings themselves keep their exact spelling and case, since the entries on the server depend on them.

For reading, I take the first key string once per entry and compare it with the constants. A key with an empty value list gives null, and null equals none of the constants, so that entry is passed over as it is today. The flag rule and the number rule each move into a small helper that receives the entry. Access to entry.Value must still happen only after a key matches. Otherwise an entry with an unknown key and some unusual value could start to fail where it is currently ignored.

There is a subtlety with repeated keys. The present flag branches only ever assign true, so if the dictionary holds "piAutoProcess" twice, first with "true" and then with "false", autoProcess ends up true. A plain assignment from the helper would make it false. I therefore combine the result into the field with |=, which keeps the present outcome. Repeated keys are probably rare, but a restructuring should not decide that question by accident.

Numbers behave differently: the last non-empty value wins, and an entry with no value strings leaves the field alone. The helper therefore takes the current number and returns it when there is nothing to parse. Returning zero would be wrong in the case where an earlier entry has already supplied a number. Int32.Parse stays as the conversion, so non-numeric text still raises FormatException and a number outside the int range still raises OverflowException, and either one still stops the loop.

For writing, two helpers cover the two kinds of value: a flag gives a Boolean value spelled "true" or "false", and a number gives an Integer32 value from ToString(). Both hand over to a third helper that builds the String key and the entry. The method then becomes seven Add calls in the existing order, each putting the name next to its field. The order matters to keep, because CreateCalendarOptions in the service loops over this list to build what it sends.

Take a value list containing "True" under "calAssistAddNewItems". Today the comparison with "true" fails, so autoProcessNewItems stays false and the entry written back carries "false". In the new form the flag helper makes the same case-sensitive comparison and returns false, false combined with false is false, and the written text is again "false". With "true" both forms set the field and write "true".

Take a reminderDefault of -5. Today value4 starts as "-5", the test for above zero fails, and "-5" is written. With 15, value4 starts as "15" and is then replaced by another "15". In the new form there is a single conversion, giving "-5" and "15" respectively, both still typed Integer32. Zero gives "0" in both forms, so an untouched object still writes every flag as "false" and both reminders as "0".

I considered a table that maps each name to a pair of delegates, so that reading and writing could each be a loop. For seven settings of two kinds that costs more than it saves: the field access disappears behind lambdas, and the accumulate rule for flags becomes harder to see. A plain chain of comparisons in Parse matches the present layout and is easy to check against it. Carrying unrecognised entries through to the written list is a separate idea; it would change what the service sends, so I leave it out.

The comments need attention too. The remark that the integer value starts as the field's current number, the one saying that each flag starts as "false" and is replaced, and the one tying the list order to the keys above all describe code that no longer has that shape. I keep the facts that remain true, such as -5 being written as "-5" and a fresh list on every call, and place them beside the code that now makes them so. The warning about Int32.Parse belongs with the number helper, where it covers both reminders.

Tests should pin the outward behaviour rather than the helpers. One should set all seven properties to non-default values, then check the seven names, types, texts and their order. Another should parse entries built that way and compare the properties. Smaller cases should cover "True" leaving a flag false, empty key and value lists, a flag key given as "true" and then "false" ending true, a negative reminder surviving unchanged, and non-numeric reminder text raising FormatException. All of them should pass both before and after the rework, which is the best evidence that callers notice nothing.

@@ -14,6 +14,16 @@
 {
 	public class CalendarOptions
 	{
+		// Names the settings are stored under. Parse and GetUserConfigurationEntries both use
+		// these, so a setting is always read back under the name it was written with.
+		private const string RemoveForwardedMeetingNotificationsKey = "RemoveForwardedMeetingNotifications";
+		private const string AutoProcessNewItemsKey = "calAssistAddNewItems";
+		private const string AutoProcessExternalKey = "calAssistProcessExternal";
+		private const string ReminderDefaultKey = "piRemindDefault";
+		private const string ReminderUpgradeTimeKey = "piReminderUpgradeTime";
+		private const string DeleteUpdatedItemsKey = "calAssistNoiseReduction";
+		private const string AutoProcessKey = "piAutoProcess";
+
         public CalendarOptions()
         {
         }
@@ -34,59 +44,64 @@
 			// passed over.
 			foreach(UserConfigurationDictionaryEntry entry in userConfiguration.Entries)
 			{
-				if(entry.Key.Values.Count > 0 && entry.Key.Values[0] == "RemoveForwardedMeetingNotifications")
-				{
-					if(entry.Value.Values.Count > 0 && entry.Value.Values[0] == "true")
-					{
-						removeForwardedMeetingNotifications = true;
-					}
-				}
-				else if(entry.Key.Values.Count > 0 && entry.Key.Values[0] == "calAssistAddNewItems")
-				{
-					if(entry.Value.Values.Count > 0 && entry.Value.Values[0] == "true")
-					{
-						autoProcessNewItems = true;
-					}
-				}
-				else if(entry.Key.Values.Count > 0 && entry.Key.Values[0] == "calAssistProcessExternal")
-				{
-					if(entry.Value.Values.Count > 0 && entry.Value.Values[0] == "true")
-					{
-						autoProcessExternal = true;
-					}
-				}
-				else if(entry.Key.Values.Count > 0 && entry.Key.Values[0] == "piRemindDefault")
-				{
-					if(entry.Value.Values.Count > 0)
-					{
-						// Int32.Parse throws FormatException for non-numeric text and
-						// OverflowException for a number outside the int range, which ends parsing
-						// of the whole dictionary.
-						reminderDefault = Int32.Parse(entry.Value.Values[0]);
-					}
-				}
-				else if(entry.Key.Values.Count > 0 && entry.Key.Values[0] == "piReminderUpgradeTime")
-				{
-					if(entry.Value.Values.Count > 0)
-					{
-						reminderUpgradeTime = Int32.Parse(entry.Value.Values[0]);
-					}
-				}
-				else if(entry.Key.Values.Count > 0 && entry.Key.Values[0] == "calAssistNoiseReduction")
-				{
-					if(entry.Value.Values.Count > 0 && entry.Value.Values[0] == "true")
-					{
-						deleteUpdatedItems = true;
-					}
-				}
-				else if(entry.Key.Values.Count > 0 && entry.Key.Values[0] == "piAutoProcess")
-				{
-					if(entry.Value.Values.Count > 0 && entry.Value.Values[0] == "true")
-					{
-						autoProcess = true;
-					}
-				}
-			}
+				// An empty key list gives null, which equals none of the names below.
+				string key = entry.Key.Values.Count > 0 ? entry.Key.Values[0] : null;
+
+				// Flags are combined with |=, so once a flag is true a repeated key cannot
+				// clear it again.
+				if(key == RemoveForwardedMeetingNotificationsKey)
+				{
+					removeForwardedMeetingNotifications |= ReadFlag(entry);
+				}
+				else if(key == AutoProcessNewItemsKey)
+				{
+					autoProcessNewItems |= ReadFlag(entry);
+				}
+				else if(key == AutoProcessExternalKey)
+				{
+					autoProcessExternal |= ReadFlag(entry);
+				}
+				else if(key == ReminderDefaultKey)
+				{
+					reminderDefault = ReadNumber(entry, reminderDefault);
+				}
+				else if(key == ReminderUpgradeTimeKey)
+				{
+					reminderUpgradeTime = ReadNumber(entry, reminderUpgradeTime);
+				}
+				else if(key == DeleteUpdatedItemsKey)
+				{
+					deleteUpdatedItems |= ReadFlag(entry);
+				}
+				else if(key == AutoProcessKey)
+				{
+					autoProcess |= ReadFlag(entry);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True only when the first value string is exactly "true".
+		/// </summary>
+		private static bool ReadFlag(UserConfigurationDictionaryEntry entry)
+		{
+			return entry.Value.Values.Count > 0 && entry.Value.Values[0] == "true";
+		}
+
+		/// <summary>
+		/// Reads the first value string as a number, or returns the current number when the entry
+		/// has no value strings.
+		/// </summary>
+		private static int ReadNumber(UserConfigurationDictionaryEntry entry, int current)
+		{
+			if(entry.Value.Values.Count > 0)
+			{
+				// Int32.Parse throws FormatException for non-numeric text and OverflowException
+				// for a number outside the int range, which ends parsing of the whole dictionary.
+				return Int32.Parse(entry.Value.Values[0]);
+			}
+
+			return current;
 		}
 
 		/// <summary>
@@ -96,88 +111,39 @@
 		/// </summary>
 		internal IList<UserConfigurationDictionaryEntry> GetUserConfigurationEntries()
 		{
-			UserConfigurationDictionaryKey key1 = new UserConfigurationDictionaryKey(UserConfigurationDictionaryObjectType.String, "RemoveForwardedMeetingNotifications");
-			UserConfigurationDictionaryValue value1 = new UserConfigurationDictionaryValue(UserConfigurationDictionaryObjectType.Boolean, "false");
-
-			UserConfigurationDictionaryKey key2 = new UserConfigurationDictionaryKey(UserConfigurationDictionaryObjectType.String, "calAssistAddNewItems");
-			UserConfigurationDictionaryValue value2 = new UserConfigurationDictionaryValue(UserConfigurationDictionaryObjectType.Boolean, "false");
-
-			UserConfigurationDictionaryKey key3 = new UserConfigurationDictionaryKey(UserConfigurationDictionaryObjectType.String, "calAssistProcessExternal");
-			UserConfigurationDictionaryValue value3 = new UserConfigurationDictionaryValue(UserConfigurationDictionaryObjectType.Boolean, "false");
-
-			UserConfigurationDictionaryKey key4 = new UserConfigurationDictionaryKey(UserConfigurationDictionaryObjectType.String, "piRemindDefault");
-			// The integer value starts as the field's current number, so zero or a negative number
-			// is still written; for example -5 is written as "-5".
-			UserConfigurationDictionaryValue value4 = new UserConfigurationDictionaryValue(UserConfigurationDictionaryObjectType.Integer32, reminderDefault.ToString());
-
-			UserConfigurationDictionaryKey key5 = new UserConfigurationDictionaryKey(UserConfigurationDictionaryObjectType.String, "piReminderUpgradeTime");
-			UserConfigurationDictionaryValue value5 = new UserConfigurationDictionaryValue(UserConfigurationDictionaryObjectType.Integer32, reminderUpgradeTime.ToString());
-
-			UserConfigurationDictionaryKey key6 = new UserConfigurationDictionaryKey(UserConfigurationDictionaryObjectType.String, "calAssistNoiseReduction");
-			UserConfigurationDictionaryValue value6 = new UserConfigurationDictionaryValue(UserConfigurationDictionaryObjectType.Boolean, "false");
-
-			UserConfigurationDictionaryKey key7 = new UserConfigurationDictionaryKey(UserConfigurationDictionaryObjectType.String, "piAutoProcess");
-			UserConfigurationDictionaryValue value7 = new UserConfigurationDictionaryValue(UserConfigurationDictionaryObjectType.Boolean, "false");
-
-			// Each flag starts as "false" and is replaced only when its field is true, so an
-			// object made with the default constructor writes every flag as false and both
-			// reminders as "0".
-			if(removeForwardedMeetingNotifications)
-			{
-				value1 = new UserConfigurationDictionaryValue(UserConfigurationDictionaryObjectType.Boolean, "true");
-			}
-
-			if(autoProcessNewItems)
-			{
-				value2 = new UserConfigurationDictionaryValue(UserConfigurationDictionaryObjectType.Boolean, "true");
-			}
-
-			if(autoProcessExternal)
-			{
-				value3 = new UserConfigurationDictionaryValue(UserConfigurationDictionaryObjectType.Boolean, "true");
-			}
-
-			if(reminderDefault > 0)
-			{
-				value4 = new UserConfigurationDictionaryValue(UserConfigurationDictionaryObjectType.Integer32, reminderDefault.ToString());
-			}
-
-			if(reminderUpgradeTime > 0)
-			{
-				value5 = new UserConfigurationDictionaryValue(UserConfigurationDictionaryObjectType.Integer32, reminderUpgradeTime.ToString());
-			}
-
-			if(deleteUpdatedItems)
-			{
-				value6 = new UserConfigurationDictionaryValue(UserConfigurationDictionaryObjectType.Boolean, "true");
-			}
-
-			if(autoProcess)
-			{
-				value7 = new UserConfigurationDictionaryValue(UserConfigurationDictionaryObjectType.Boolean, "true");
-			}
-
-
-			UserConfigurationDictionaryEntry entry1 = new UserConfigurationDictionaryEntry(key1, value1);
-			UserConfigurationDictionaryEntry entry2 = new UserConfigurationDictionaryEntry(key2, value2);
-			UserConfigurationDictionaryEntry entry3 = new UserConfigurationDictionaryEntry(key3, value3);
-			UserConfigurationDictionaryEntry entry4 = new UserConfigurationDictionaryEntry(key4, value4);
-			UserConfigurationDictionaryEntry entry5 = new UserConfigurationDictionaryEntry(key5, value5);
-			UserConfigurationDictionaryEntry entry6 = new UserConfigurationDictionaryEntry(key6, value6);
-			UserConfigurationDictionaryEntry entry7 = new UserConfigurationDictionaryEntry(key7, value7);
-
-			// The list order follows the key order above, and a new list is built on every call,
-			// so changing the returned list does not change these options.
+			// An object made with the default constructor writes every flag as false and both
+			// reminders as "0". A new list is built on every call, so changing the returned list
+			// does not change these options.
 			List<UserConfigurationDictionaryEntry> result = new List<UserConfigurationDictionaryEntry>();
-			result.Add(entry1);
-			result.Add(entry2);
-			result.Add(entry3);
-			result.Add(entry4);
-			result.Add(entry5);
-			result.Add(entry6);
-			result.Add(entry7);
+			result.Add(CreateFlagEntry(RemoveForwardedMeetingNotificationsKey, removeForwardedMeetingNotifications));
+			result.Add(CreateFlagEntry(AutoProcessNewItemsKey, autoProcessNewItems));
+			result.Add(CreateFlagEntry(AutoProcessExternalKey, autoProcessExternal));
+			result.Add(CreateNumberEntry(ReminderDefaultKey, reminderDefault));
+			result.Add(CreateNumberEntry(ReminderUpgradeTimeKey, reminderUpgradeTime));
+			result.Add(CreateFlagEntry(DeleteUpdatedItemsKey, deleteUpdatedItems));
+			result.Add(CreateFlagEntry(AutoProcessKey, autoProcess));
 
 			return result;
+		}
+
+		private static UserConfigurationDictionaryEntry CreateFlagEntry(string name, bool flag)
+		{
+			return CreateEntry(name, new UserConfigurationDictionaryValue(UserConfigurationDictionaryObjectType.Boolean, flag ? "true" : "false"));
+		}
+
+		/// <summary>
+		/// Zero and negative numbers are written like any other; for example -5 is written as "-5".
+		/// </summary>
+		private static UserConfigurationDictionaryEntry CreateNumberEntry(string name, int number)
+		{
+			return CreateEntry(name, new UserConfigurationDictionaryValue(UserConfigurationDictionaryObjectType.Integer32, number.ToString()));
+		}
+
+		private static UserConfigurationDictionaryEntry CreateEntry(string name, UserConfigurationDictionaryValue entryValue)
+		{
+			UserConfigurationDictionaryKey entryKey = new UserConfigurationDictionaryKey(UserConfigurationDictionaryObjectType.String, name);
+
+			return new UserConfigurationDictionaryEntry(entryKey, entryValue);
 		}
 
 		/// <summary>
